Retriable errors in an action's config must spell out each error type and code exactly. To retry a whole family, such as everything under one exception namespace or all codes starting with 5, an administrator needs one entry per member and misses any not foreseen. Let a type or code ending in an asterisk cover everything that starts with the text before it. Entries that match today must keep matching.

IsRetriable compares a configured entry with one error in three alternative ways. The message check is already loose, a case-insensitive substring match, but the type and code checks hand the configured text to Is, which by its use here looks like a whole-value comparison. The type gets a second chance against the last dot-separated segment, so "WebException" works for "System.Net.WebException", yet nothing lets one entry stand for a group. An administrator who wants any network exception retried has to list each type, or fall back on message text, which is fragile.

A trailing asterisk is the smallest notation that covers this. I could loosen type and code to a substring match like the message, but that would silently widen existing entries: a code of "50" would begin to match "150". Regular expressions would be worse, since the dots in type names would change meaning and a malformed pattern would need its own error handling. With the asterisk, only an entry that asks for a prefix gets one. I put the rule in one private helper, MatchesPattern, and use it for the full type, the last type segment and the code, so all three read the same way. It ignores case, as the message check does.

Take a configured type of "System.Net.*" and an error of type "System.Net.WebException". Today the text including the asterisk is compared with the full name and then with "WebException", and neither is the same, so the type check fails. With the helper the prefix "System.Net." starts the full name and the error is retriable. "Web*" fails on the full name but succeeds on the last segment. A code of "5*" accepts "503" and still rejects "429".

The helper tries Is first, so anything that matches now still does. A bare "*" has no prefix, and reading it as "retry everything" would be a drastic effect for one character, so it stays an ordinary literal. A null value never satisfies a prefix. The prefix is plain text with no notion of a dot boundary: "System.Net*" also takes in a type such as "System.Network.Foo", while "System.Net.*" does not. The Split on the error type stays as it is, so an error without a type behaves there as before.

GetRetry returns the parameters of the first configured entry that matches, so a broad entry placed early now hides a narrower one with a different count or delay. I keep that order, because ranking entries would be a surprise of its own, and say so in its summary. The action runner keeps a separate retriableErrors list and probably goes through IsRetriable too, so it should gain the same notation; that is worth checking. Tests should pin the examples above, a prefix in different case, the bare asterisk matching no ordinary type, and an exact entry without an asterisk still refusing a longer value.

@@ -257,7 +257,8 @@
         /// Returns parameters for the first configured retriable error that matches any error
         /// parsed from the exception. It returns null when the list is missing or empty or nothing
         /// matches. RetryPower is always 0, and the retry count and delay come straight from
-        /// config.
+        /// config. Since the first match wins, entries with a trailing "*" belong after the more
+        /// specific ones they overlap with.
         /// </summary>
         public ErrorRetryParameters? GetRetry(Exception exception)
         {
@@ -298,22 +299,40 @@
         }
 
         /// <summary>
-        /// The checks are alternatives: a match on type, code or message is enough.
+        /// Compares a configured type or code with the actual value. A configured text ending in
+        /// "*" also matches every value that starts with the text before the asterisk, ignoring
+        /// case. For example, "System.Net.*" matches "System.Net.WebException".
+        /// </summary>
+        private static bool MatchesPattern(string configured, string? value)
+        {
+            if (configured.Is(value)) return true;
+            // A bare "*" has no prefix and is not a pattern, so it cannot make every error
+            // retriable.
+            if (value == null || configured.Length < 2 ||
+                !configured.EndsWith("*", StringComparison.Ordinal)) return false;
+
+            var prefix = configured.Substring(0, configured.Length - 1);
+            return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The checks are alternatives: a match on type, code or message is enough. Type and code
+        /// may end in "*" to match by prefix.
         /// </summary>
         internal static bool IsRetriable(retriableError retriable, executionError executionError)
         {
             if (retriable.type != null)
             {
-                if (retriable.type.Is(executionError.type)) return true;
+                if (MatchesPattern(retriable.type, executionError.type)) return true;
                 // Also compares the last dot-separated segment, so for an error type of
                 // "System.Net.WebException" the configured type is also checked against
                 // "WebException".
-                if (retriable.type.Is(executionError.type.Split('.')
+                if (MatchesPattern(retriable.type, executionError.type.Split('.')
                     .LastOrDefault())) return true;
             }
 
             if (retriable.code != null &&
-                retriable.code.Is(executionError.code)) return true;
+                MatchesPattern(retriable.code, executionError.code)) return true;
             // Case-insensitive substring match, so a configured message "timed out" matches "The
             // operation Timed Out.".
             if (retriable.message != null && executionError.message != null &&
